The two process manager tests each repeat the shutdown sequence by hand: send the shutdown message, wait up to five seconds for the server to end, and keep the weakly held manager alive past the send. The two copies already check the exit in different ways, and forgetting the keep-alive in a new test would make it flaky. The shutdown step should be written once and read the same in every test.

Both tests end the same way. The first sends ShutdownMessage through WeakReferenceMessenger.Default, calls second.WaitForExit(5000), then asserts second.HasExited, and keeps the manager alive with GC.KeepAlive(manager) at the very end. The second sends the same message, asserts started.WaitForExit(5000) directly, and calls GC.KeepAlive(manager). The rule that matters is the same in both: the messenger holds the manager weakly, so the manager must stay reachable until the send has happened. Today every test has to remember that by itself. A third test that leaves out the keep-alive would still pass most of the time and then fail once a collection runs before the send.

I want one private static helper that takes the manager and the server process. It sends ShutdownMessage, asserts that WaitForExit(5000) returns true, and calls GC.KeepAlive(manager) after both. Because the manager is a parameter and the keep-alive comes after the send, it stays reachable for the whole delivery, whatever the caller does afterwards. I considered a helper that only sends and keeps the manager alive, leaving the exit check to each test. But both tests follow the send with the same five second exit check, and that check is exactly where they differ in style now, so it belongs inside the helper. Asserting on the return value of WaitForExit is the same as waiting and then reading HasExited: WaitForExit(5000) returns true exactly when the process has exited within the timeout. The check keeps its strength and gains a failure message that says what went wrong.

The first test needs a little more care. After shutdown it pauses 300 ms and asserts that no live process with the random name is left. That proves shutdown stopped the restarts, but only if the manager is still alive during the pause. If it were collected, its restart logic might be gone for that reason alone. So that test keeps its own GC.KeepAlive(manager) after the last assertion, with a comment saying why it is there. The second test has nothing after the shutdown, so the helper's keep-alive is enough and its own call goes.

For an example, take the restart test: after the kill, second is the restarted server. Today, if the server ignored the message, WaitForExit(5000) would return false and be ignored, and Assert.True(second.HasExited) would fail with no message. With the helper, the same case fails on Assert.True(false, ...) inside it with a message that the server was still running after shutdown. When the server does exit, both versions pass and move on to the 300 ms pause. In the failed start test, started exits within five seconds and the helper returns normally, just as the old inline assertion did.

Nothing outside the tests changes. The file header still describes what happens: each test sends ShutdownMessage through the default messenger, and GC.KeepAlive keeps the manager reachable until after the send. The helper now holds that guarantee in one place.

@@ -33,6 +33,18 @@
         return (folder, name, exe);
     }
 
+    /// <summary>
+    /// Sends ShutdownMessage and checks that the server ends within five seconds. The messenger
+    /// holds the manager weakly, so GC.KeepAlive after the send keeps it registered until the
+    /// message has been delivered.
+    /// </summary>
+    private static void ShutdownAndAwaitExit(ProcessManager manager, Process server)
+    {
+        WeakReferenceMessenger.Default.Send(new ShutdownMessage());
+        Assert.True(server.WaitForExit(5000), "The server was still running after shutdown.");
+        GC.KeepAlive(manager);
+    }
+
     [Fact]
     public async Task StartsRestartsAndEndsOnShutdown()
     {
@@ -53,13 +65,13 @@
         }
         Assert.NotNull(second);
 
-        WeakReferenceMessenger.Default.Send(new ShutdownMessage());
-        second.WaitForExit(5000);
-        Assert.True(second.HasExited);
+        ShutdownAndAwaitExit(manager, second);
         // This pause gives time for a restart to appear, so the next assertion proves that
         // shutdown also stopped restarting.
         await Task.Delay(300);
         Assert.DoesNotContain(Running(name), p => !p.HasExited);
+        // Keeping the manager alive through the pause shows that shutdown, not collection,
+        // stopped the restarts.
         GC.KeepAlive(manager);
     }
 
@@ -72,8 +84,6 @@
         Assert.False(manager.Start([new ServerFileLocation(exe, folder), new ServerFileLocation(exe, Path.Combine(folder, "missing"))]));
         var started = Assert.Single(Running(name));
 
-        WeakReferenceMessenger.Default.Send(new ShutdownMessage());
-        Assert.True(started.WaitForExit(5000));
-        GC.KeepAlive(manager);
+        ShutdownAndAwaitExit(manager, started);
     }
 }
